The animation class only reports the pose of a part at the very start or the very end of its step. Any code that wants to show a part partway through, for a smooth transition or a scrub slider, has to blend the two poses itself, and every caller would do that slightly differently. The class should give the position, rotation and scale of a part at any fraction of the way between start and end, in both world and local space.

Today the class exposes pairs of endpoint queries. In world space, StartPosition and EndPosition add `isolation.position` and the step offset to the captured `_originalPosition`, and StartRotation and EndRotation multiply the step rotation and isolation rotation on the left of `_originalRotation`. The local variants do the same without isolation. StartLocalScale and EndLocalScale scale `_originalLocalScale` component by component. Nothing answers "where is the part at 40% of the step", although the class exists to animate a part between two offsets. Every caller that drives a visible transition has to repeat the blend, and it is easy to get wrong, for example by lerping quaternions component by component.

I want one query per quantity that takes a fraction `t` and blends the existing endpoint results. Positions and scale use Vector3.Lerp and rotations use Quaternion.Slerp, all from UnityEngine, which the file already imports. I build on the endpoint methods instead of blending raw offsets and then applying them. That keeps the composition rules in one place: the left-multiplied rotation order and the isolation term only for world space. It also means `t` = 0 and `t` = 1 return exactly what the endpoint methods return. Both Lerp and Slerp clamp `t` to [0, 1], so a caller that overshoots with a frame-time accumulator lands on an endpoint and does not extrapolate. Slerp also keeps the angular speed constant, which reads better on screen than a normalised lerp.

Edge cases. The world-space blends call StartPosition and friends, so they share the existing requirement that `isolation` is assigned first when one of the two non-assembly constructors is used. I am not changing that contract here. For rotations, both endpoints carry the same `_originalRotation` on the right, so the slerp between them is the slerp of the step rotations followed by the original rotation. The part turns only by the difference between the steps. With the two-argument constructor, `end` is an identity Offset, so the blend runs from the start offset back to the captured original pose. That is a sensible "return home" motion.

For example, take a bottom plate built with start position (-0.01, 0, 0.1) and end position (-0.01, 0, 0), with an original local position of zero. LocalPositionAt(0.5) gives (-0.01, 0, 0.05). Today that value only exists if the caller computes it. For scale, with an original local scale of (2, 2, 2), a start factor of (1, 1, 1) and an end factor of (1, 0.5, 1), LocalScaleAt(0.5) gives (2, 1.5, 2). A start rotation of identity and an end rotation of 90° about Y gives a half-way rotation of 45° about Y, applied on top of the original rotation.

Tests should check that `t` = 0 and `t` = 1 match the corresponding Start and End methods exactly for position, rotation and scale. They should check a mid value such as the 0.5 cases above, and that `t` = -1 and `t` = 2 clamp to the endpoints. Nothing existing changes, so the current scale assertion and the assembly path through ComputeAssemblyData keep their results.

@@ -106,6 +106,20 @@
         return end.rotation * isolation.rotation * _originalRotation;
     }
 
+    // Compute position in world space at fraction t of the way from start to end
+    public Vector3 PositionAt(float t)
+    {
+        // Lerp clamps t to [0, 1], so 0 gives StartPosition and 1 gives EndPosition.
+        return Vector3.Lerp(StartPosition(), EndPosition(), t);
+    }
+
+    // Compute rotation in world space at fraction t of the way from start to end
+    public Quaternion RotationAt(float t)
+    {
+        // Slerp also clamps t and keeps the angular speed constant along the arc.
+        return Quaternion.Slerp(StartRotation(), EndRotation(), t);
+    }
+
     // Compute start position in local space
     public Vector3 StartLocalPosition()
     {
@@ -141,6 +155,24 @@
     public Vector3 EndLocalScale()
     {
         return Vector3.Scale(_originalLocalScale, end.scale);
+    }
+
+    // Compute position in local space at fraction t of the way from start to end
+    public Vector3 LocalPositionAt(float t)
+    {
+        return Vector3.Lerp(StartLocalPosition(), EndLocalPosition(), t);
+    }
+
+    // Compute rotation in local space at fraction t of the way from start to end
+    public Quaternion LocalRotationAt(float t)
+    {
+        return Quaternion.Slerp(StartLocalRotation(), EndLocalRotation(), t);
+    }
+
+    // Compute scale in local space at fraction t of the way from start to end
+    public Vector3 LocalScaleAt(float t)
+    {
+        return Vector3.Lerp(StartLocalScale(), EndLocalScale(), t);
     }
 
     // Compute fields based on raw data from assembly data file
